A player's column breaks as soon as more than one block is falling in it. When the newest block lands, every older block that is still falling freezes in mid-air until another block is added. A new block is placed only relative to the last block in the list, so it can start inside an older block that is still falling under the arrow and then stick to it. The top-out check looks only at the highest-indexed landed block. The column should behave as one physical stack, with every block judged by where it is rather than by list order.

Right now `Update` has an early exit. If the last block in `m_Blocks` has `m_IsDead` set, it calls `base.Update` and returns before the falling loop runs. Its comment says that while the newest block has landed, no block moves. That is harmless while only one block falls at a time. It stops being harmless once the player drops a second block before the first has settled. Blocks spawn at the arrow's x, and the arrow keeps sweeping, so the second block can come down beside a shorter stack or on a bare floor and land first. From then on the older block is stuck wherever it was. Nothing can unstick it except adding yet another block.

Take block 0 at x 900 with top 300, still falling, and block 1 at x 1000 that has just reached the viewport bottom. On the next `Update`, `m_Blocks[numOfBlocks - 1].m_IsDead` is true, so the method returns and block 0 stays at 300 for good. The early exit has to go. Dead blocks are already skipped inside the loop by the `!m_Blocks[i].m_IsDead` test, so nothing else is needed to keep landed blocks still.

`AddBlock` has the second list-order assumption. It builds the rectangle at `m_ArrowPos.X`, y `m_StartY`, sized by `m_BlockScale`. It then compares that rectangle's bottom only with `m_Blocks[m_Blocks.Count - 1].m_TexRect.Top`, and it ignores x entirely. So it shifts the new block upward when the last block is far away sideways, and it misses an older block that is actually under the arrow.

Say the arrow is at 900 and the new block is 100 by 50, spanning y -30 to 20. Block 0 spans x 890 to 990 and is still falling with top 10. The last block, block 1, has landed at x 1000 with top 600. The current test, 600 <= 20, fails, so the new block spawns overlapping block 0. On the next frame both move down 3, so the new block spans -27 to 23 and block 0's top is 13. The new block intersects block 0, which is earlier in the list, so it is marked dead at y 13 - 50 = -37. It now hangs in the air above a block that is still falling.

Under the new rule, `AddBlock` looks at every block, falling or landed, that overlaps the new rectangle horizontally and whose top is at or above the new bottom. It takes the highest of them and keeps the existing 5 pixel gap. In the example that means only block 0, so the new block starts at 10 - 50 - 5 = -45. Blocks off to the side no longer push a spawn up, and a block under the arrow always does. Choosing the smallest top means the shifted rectangle cannot reach into any other block that passed the filter. The overlap test is strict on both sides (`a.Left < b.Right && b.Left < a.Right`), which matches the strict edges of `Intersects`, so blocks that only touch at an edge do not count.

Inside the falling loop, a block today stops on any earlier-indexed block it intersects, whether or not that block has landed. That is how the floating block in the example above gets created. I want only landed blocks to stop a falling one. Once spawns never overlap, two falling blocks both move 3 pixels per `Update` and cannot close the gap between them. A falling block meeting another falling block is therefore always an artefact and never a real contact.

With the freeze gone, I also check landed blocks of any index, not only earlier ones. Landing order no longer follows list order. A landed block is an obstacle whatever its position in the list.

Among the landed blocks the moved rectangle intersects, the block rests on the one with the smallest `Top`. The old code got a similar result indirectly. It re-placed the block once for each intersecting earlier block in list order, and each re-placement moved it up, so the result depended on that order. Choosing the highest block directly makes the rule easy to state.

Bottom and block landings stay equivalent to today in the case they share. The old code snapped to the floor first and then tested the snapped rectangle against other blocks. Any block that the snapped rectangle meets is also met by the lower, unsnapped one, and a block resting on something always ends above the floor. So I test blocks first and fall back to the floor, which is `Game1.ViewportRect.Height + Game1.ViewportRect.Y` as before.

The two landing paths currently repeat the same body: set `m_IsDead` and `m_HasCollided`, move the rectangle, compute the boom x with the right-edge special case, and write `m_CollisionPos`. They differ only in the target y, and there is one cosmetic cast difference. I am reworking both paths, so I am folding them into one private helper that takes the block, its resting y and the impact y. The impact y stays `blockBot`, read after the 3 pixel move and before the snap, exactly as both paths use it now. The boom x keeps the overhang rule: halfway across the part still inside `m_Bound.Width`, otherwise the block's centre. The cast now applies to the whole sum rather than to `m_Position.X` alone. The column positions are built from integers, so the two casts give the same value.

`CheckProgress` scans from the end for the first dead block and reports whether that block's top is above 0. With landings out of list order, that answer can flip. Landed block 0 with top -10 yields true. As soon as block 1 lands low elsewhere, it is the highest-indexed dead block, its top of 400 yields false, and the tower that reaches over the top stops counting. The new version reports true if any landed block has a negative top. Falling blocks are still excluded, since every block starts at or above `m_StartY`, above the visible top. The old `i = -1` bookkeeping disappears along with the scan.

Nothing else a caller touches changes. `m_HasCollided`, `m_CollisionPos`, `CheckVolume`, scale handling, the arrow sweep and `Draw` stay as they are. The spacing constants 3 and 5 are unchanged. The public field names stay, and I only add a short comment on `m_CollisionPos` saying it records the latest landing. If two blocks land in one frame, the later index writes last, which is the same as today. The class summary describes earlier-only landing and the comment above the falling loop describes the freeze, so both need rewording.

Several cases deserve tests. Two blocks falling at different x: whichever lands first, the other keeps falling every frame. A spawn next to a falling block that does not overlap it in x stays at -30. A spawn over a falling block gets the -45 from the example. A block dropped onto two landed blocks of different heights rests on the taller one whatever their order in the list. A column with an old landed block above the top and a newer landed block below it reports a top-out.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One player's column. It holds the falling blocks, sweeps the drop arrow and draws the score.
-    /// Blocks fall until they reach the bottom or an earlier block, and then stop with m_IsDead
-    /// set.
+    /// Several blocks can be falling at once. Each one falls until it reaches the bottom or a
+    /// block that has already landed, rests on the highest such block it meets, and then stops
+    /// with m_IsDead set.
     /// </summary>
     class ProgressRegion : HudObject
     {
@@ -35,7 +36,7 @@
         public bool m_ArrowLeft;
         public bool m_HasCollided; // Bool checking if block hit the bottom bar
         public Vector2 m_ArrowPos; // Arrow pos to indicate which position block will drop
-        public Vector2 m_CollisionPos;
+        public Vector2 m_CollisionPos; // Where the latest block to land hit
         public float m_ArrowTimer;
         public float m_ArrowSpeed;
         public float m_ArrowSpdInc;
@@ -104,38 +105,45 @@
                              (int)((rightBottom.X - leftTop.X) * m_BlockScale),
                              (int)((rightBottom.Y - leftTop.Y) * m_BlockScale));
             Texture2D blockTexture = TextureManager.m_Blocks[RandomManager.GetInt(0, 5)];
-            // Check for collisions with bottom
-            if (m_Blocks.Count > 0 && m_Blocks[m_Blocks.Count - 1].m_TexRect.Top <= blockRect.Bottom)
-            {
-                blockRect.Y = m_Blocks[m_Blocks.Count - 1].m_TexRect.Top - blockRect.Height - 5;
+            // Spawn above the highest block, falling or landed, that stands under the new block
+            // and reaches up to it, so the new block never starts inside another one. Blocks off
+            // to the side, or still further down, do not move it.
+            int highestTop = int.MaxValue;
+            for (int i = 0; i < m_Blocks.Count; i++)
+            {
+                Rectangle other = m_Blocks[i].m_TexRect;
+                if (OverlapsHorizontally(blockRect, other) && other.Top <= blockRect.Bottom &&
+                    other.Top < highestTop)
+                {
+                    highestTop = other.Top;
+                }
+            }
+            if (highestTop != int.MaxValue)
+            {
+                blockRect.Y = highestTop - blockRect.Height - 5;
             }
              // Insert it to the list
             m_Blocks.Add(new HudObject(blockTexture, Vector2.Zero, 1, 0, Color.White, 0, blockRect));
         }
         
+        // True when the two rectangles share some horizontal span; touching edges do not count.
+        private static bool OverlapsHorizontally(Rectangle a, Rectangle b)
+        {
+            return a.Left < b.Right && b.Left < a.Right;
+        }
+
         // Check each Hud Object for progress
         public bool CheckProgress()
         {
-            // Scans from newest to oldest and stops at the newest landed block. True only when
-            // that block's top is above y = 0. False when no block has landed, and i is only used
-            // when one was found.
-            int i = -1; // so index out of exception
-            bool isBottom = false;
-
-            for (i = m_Blocks.Count - 1; i >= 0; i--)
-            {
-                // Check if collided with bottom (any m_IsDead == true)
-                if (m_Blocks[i].m_IsDead)
-                {
-                    isBottom = true;
-                    break;
-                }
-            }
-            // If block(s) reach the bottom checks if any blocks are close to top by checking
-            //                  the last block dropped                      
-            if (isBottom && m_Blocks[i].m_TexRect.Top < 0)
-            {
-                return true;
+            // True as soon as any landed block has its top above y = 0, wherever it stands in the
+            // column and whenever it landed. Blocks still falling are not counted, since every
+            // block starts above the top.
+            for (int i = 0; i < m_Blocks.Count; i++)
+            {
+                if (m_Blocks[i].m_IsDead && m_Blocks[i].m_TexRect.Top < 0)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -197,12 +205,7 @@
                     m_BlockScale = m_DefaultScale;
                 }
             }
-            // While the newest block has landed, no block moves this frame.
-            if (numOfBlocks > 0 && m_Blocks[numOfBlocks - 1].m_IsDead)
-            {
-                base.Update(delta);
-                return;
-            }
+            // Every block that has not landed yet falls, whichever block landed last.
             for (int i = 0; i < numOfBlocks; i++)
             {
                 if (!m_Blocks[i].m_IsDead)
@@ -210,63 +213,61 @@
                     // Blocks fall 3 px per Update whatever delta is.
                     m_Blocks[i].m_TexRect.Y += 3;
                     float blockBot = m_Blocks[i].m_TexRect.Bottom;
-
-                    // blockBot is read before the snap, so the effect's y is the bottom before the
-                    // block is moved onto the viewport bottom.
-                    if (blockBot >= Game1.ViewportRect.Height + Game1.ViewportRect.Y)
+                    int floor = Game1.ViewportRect.Height + Game1.ViewportRect.Y;
+
+                    // Only blocks that have already landed stop a falling one. Of those it now
+                    // overlaps, it rests on the highest, whatever their order in the list.
+                    int hitIndex = -1;
+                    for (int j = 0; j < numOfBlocks; j++)
                     {
-                        m_Blocks[i].m_IsDead = true;
-                        m_HasCollided = true;
-
-                        m_Blocks[i].m_TexRect.Y = Game1.ViewportRect.Height + Game1.ViewportRect.Y - m_Blocks[i].m_TexRect.Height;
-
-                        float xTemp;
-                        // Check collisions with sides
-                        if (m_Blocks[i].m_TexRect.X + m_Blocks[i].m_TexRect.Width > m_Position.X + m_Bound.Width)
+                        if (m_Blocks[j].m_IsDead &&
+                            m_Blocks[i].m_TexRect.Intersects(m_Blocks[j].m_TexRect) &&
+                            (hitIndex < 0 || m_Blocks[j].m_TexRect.Top < m_Blocks[hitIndex].m_TexRect.Top))
                         {
-                            int offset = (int)m_Position.X + m_Bound.Width - m_Blocks[i].m_TexRect.X;
-                            offset /= 2;
-                            xTemp = m_Blocks[i].m_TexRect.X + offset; // Set boom in the middle(kabooooom!)
-                        }
-                        else
-                        {
-                            xTemp = m_Blocks[i].m_TexRect.X + m_Blocks[i].m_TexRect.Width * 0.5f;
-
-                        }
-                        m_CollisionPos = new Vector2(xTemp, blockBot);
-                    }
-                    // Check collisions with other blocks
-                    if (i > 0)
-                    {
-                        // Only earlier blocks are tested. When several intersect, a later j in the
-                        // loop can re-place the block.
-                        for (int j = 0; j < i; j++)
-                        {
-                            if (m_Blocks[i].m_TexRect.Intersects(m_Blocks[j].m_TexRect))
-                            {
-                                m_Blocks[i].m_IsDead = true;
-                                m_HasCollided = true;
-
-                                m_Blocks[i].m_TexRect.Y = m_Blocks[j].m_TexRect.Y - m_Blocks[i].m_TexRect.Height;
-                                float xTemp;
-                                if (m_Blocks[i].m_TexRect.X + m_Blocks[i].m_TexRect.Width > m_Position.X + m_Bound.Width)
-                                {
-                                    int offset = (int)(m_Position.X + m_Bound.Width - m_Blocks[i].m_TexRect.X);
-                                    offset /= 2;
-                                    xTemp = m_Blocks[i].m_TexRect.X + offset;
-                                }
-                                else
-                                {
-                                    xTemp = m_Blocks[i].m_TexRect.X + m_Blocks[i].m_TexRect.Width * 0.5f;
-                                }
-                                // Kabooom Center
-                                m_CollisionPos = new Vector2(xTemp, blockBot);
-                            }
+                            hitIndex = j;
                         }
                     }
+
+                    // blockBot is read before the block is put to rest, so the effect's y is the
+                    // bottom before the snap onto the block below or the viewport bottom.
+                    if (hitIndex >= 0)
+                    {
+                        LandBlock(m_Blocks[i], m_Blocks[hitIndex].m_TexRect.Top - m_Blocks[i].m_TexRect.Height, blockBot);
+                    }
+                    else if (blockBot >= floor)
+                    {
+                        LandBlock(m_Blocks[i], floor - m_Blocks[i].m_TexRect.Height, blockBot);
+                    }
                 }
             }
             base.Update(delta);
+        }
+
+        /// <summary>
+        /// Puts a falling block to rest with its top at restY and records where it hit. impactY is
+        /// the block's bottom before it was snapped into place.
+        /// </summary>
+        private void LandBlock(HudObject block, int restY, float impactY)
+        {
+            block.m_IsDead = true;
+            m_HasCollided = true;
+            block.m_TexRect.Y = restY;
+
+            float xTemp;
+            // A block hanging over the right edge of the column gets its boom in the middle of
+            // the part that is still inside (kabooooom!)
+            if (block.m_TexRect.X + block.m_TexRect.Width > m_Position.X + m_Bound.Width)
+            {
+                int offset = (int)(m_Position.X + m_Bound.Width - block.m_TexRect.X);
+                offset /= 2;
+                xTemp = block.m_TexRect.X + offset;
+            }
+            else
+            {
+                xTemp = block.m_TexRect.X + block.m_TexRect.Width * 0.5f;
+            }
+            // Kabooom Center
+            m_CollisionPos = new Vector2(xTemp, impactY);
         }
 
         /// <summary>
